The documentation of object type resolution says it supports wildcard matching, but only a bare "*" works. That "*" is a catch-all, consulted after an exact match fails. A declared external type such as "Doc*" or "*.pdf" is treated as a literal name, so it only matches a type that is literally called "Doc*". Connectors with families of similarly named types must list every name or send them all to one catch-all. Declared external types that contain "*" should work as glob patterns. An exact match still comes first, then the most specific matching pattern, and only then the bare "*".

Today `TryResolveObjectType` does two lookups in `ObjectTypeNameMap`. The first uses the incoming type name. If that misses, the second uses the key "*". The doc comment for the method says "Supports wildcard matching", but the only wildcard that exists is that single catch-all key. An external type declared as "Doc*" goes into the dictionary like any other name. It can only be hit by a connector that reports a type literally named "Doc*", and I doubt any connector does that on purpose.

A connector whose repository has families of types, such as "DocDraft", "DocFinal" and "DocArchived", has two choices today. It can declare each one explicitly and repeat the same property mappings every time. Or it can point everything at "*" and lose the ability to map different families to different object types. The second choice also swallows unrelated types. This is a real gap in the file's own job, which is translating external type names into mapped declarations. It is not a generic concern.

I want declared external types that contain "*" to act as glob patterns. "*" matches any run of characters, including none, and every other character must match literally. Resolution then has three tiers. An exact dictionary hit comes first, as now. Next comes the most specific matching pattern. The bare "*" catch-all comes last, also as now. For the bare "*" I keep the existing dictionary key lookup rather than folding it into the pattern list. That keeps its current behaviour exactly, and it is clearly the least specific match.

For "most specific" I count the literal, non-star characters in the pattern. "Doc*.pdf" has 7 and "Doc*" has 3, so a name like "DocDraft.pdf" goes to "Doc*.pdf". Two patterns can have the same literal count and both match. For example, "Doc*" and "*ent" both match "Document" when "Document" has no exact mapping. For that case I fall back to the order in the declaration, so the earlier declaration wins. I get this by ordering the compiled patterns with LINQ's `OrderByDescending`, which is a stable sort. `List.Sort` is not stable, so I avoid it. `System.Linq` is already imported.

Some other ways of doing this suggest themselves. One is to convert patterns to regular expressions, but that brings escaping concerns for characters like "." and "+" that connectors may well use in type names. Another is to support only a single trailing star. That is simpler, but it would not cover "*.pdf" or "Doc*Final". A small segment matcher is short and predictable. It splits the pattern on '*'. The first segment must be an ordinal prefix, the last must be an ordinal suffix, and each middle segment must appear, leftmost, in order, between them. Greedy leftmost matching of the middle segments is correct for '*' globs because every gap is unconstrained. I use `StringComparison.Ordinal` throughout so that matching is as case-sensitive as the dictionary, which uses the default comparer.

The matcher needs care with bounds. Before any index arithmetic, I reject values shorter than the pattern's literal length. That guarantees the prefix and suffix cannot overlap, so "ab*ba" does not match "aba". It also guarantees the search window between prefix and suffix has a non-negative length. Inside the loop, each found segment moves the start position to at most the window end, so the count passed to `IndexOf` never goes negative. Empty middle segments come from "**". They are skipped, so "Doc**x" behaves like "Doc*x".

The patterns are compiled once in `BuildMappings`, not on each resolve. `TryResolveObjectType` is called for every object identity the connector hands back, so it sits on a hot path. Each pattern becomes a private nested `WildcardPattern` holding its segments, literal length and the same `MappedObjectTypeDeclaration` instance that goes into the map. Patterns stay in `ObjectTypeNameMap` as well. That matters because code that enumerates or indexes the map directly keeps seeing the same keys. `Types` still lists them, and the duplicate check still rejects a pattern declared twice. A literal lookup of "Doc*" still hits the exact tier first, so no existing successful resolution changes.

The build order deserves a thought. The existing comment explains that `Types` and `Properties` are only assigned after the loop, so a duplicate-mapping exception leaves them at their previous values. I do the same with the pattern list. I collect into a local list and assign the sorted result after the loop, and I extend that comment to say so. The private field starts as an empty list, so on a first build that throws, the pattern tier simply finds nothing. It behaves as it would have before this change.

A bare "*" is excluded from the pattern list by an explicit comparison. A value like "**" is included. It has a literal length of zero, matches everything, and sorts after every other pattern, but it is still consulted before the bare "*" key. That is a slightly odd configuration, but it is deterministic. Rejecting it would turn a declaration that loads today into one that throws, which I do not want.

Here is an example. A declaration maps "Document" to type 10, "Doc*" to type 11 and "*" to type 12. Today, resolving "DocDraft" misses the exact lookup and returns type 12 through the catch-all. With the change, "Doc*" matches, because its prefix is "Doc", its suffix is empty, and the length 8 is at least the literal length 3. So the call returns type 11. "Document" still returns type 10 from the exact tier. "Invoice" fails "Doc*" and still returns type 12. Without the "*" entry, "Invoice" returns false exactly as now.

A second example concerns specificity. The declaration has "Doc*" (literal length 3) followed by "Doc*.pdf" (literal length 7), and the input is "DocDraft.pdf". The sorted list tries "Doc*.pdf" first. Its prefix "Doc" and suffix ".pdf" both hold, and the length 12 is at least 7, so that mapping wins even though it was declared second. For "DocDraft.txt", "Doc*.pdf" fails on the suffix and "Doc*" matches.

Callers keep working unchanged. `IsExternalTypeMapped` delegates to `TryResolveObjectType`, so it picks up pattern matches automatically. The connector object code that resolves `identity.Type` gains the new matches without any change. The argument exception for a null or empty name stays, because the pattern tier runs after that guard. The constructor signature, the public properties and the exception texts are untouched.

Tests should pin down several things. An exact mapping must beat a pattern that also matches. A pattern must beat the bare "*". A longer literal pattern must beat a shorter one. Equal-specificity ties must go to declaration order. Prefix, suffix and middle-segment cases should each be covered, along with the non-overlap case ("ab*ba" against "aba"). Case sensitivity must be checked ("doc*" does not match "DocDraft"). Finally, a pattern used as a literal name must still resolve through the exact tier.

@@ -11,11 +11,14 @@
     /// Maps the external connector declaration
     /// to an object that is used in internal connector declaration
     /// and to help translate data back and forth.
+    /// External types containing '*' are treated as glob patterns when resolving
+    /// object types; a bare "*" remains the catch-all of last resort.
     /// </summary>
     public class MappedRepositoryConnectorDeclaration
     {
         /// <summary>
         /// Mapping of external type names to descriptions of those object types.
+        /// Wildcard patterns are stored here under their literal pattern text as well.
         /// </summary>
         public Dictionary<string, MappedObjectTypeDeclaration> ObjectTypeNameMap { get; } = new Dictionary<string, MappedObjectTypeDeclaration>();
 
@@ -28,6 +31,11 @@
         /// List of external types that are mapped in the object type declarations.
         /// </summary>
         public ReadOnlyCollection<string> Types { get; private set; } = null;
+
+        /// <summary>
+        /// Compiled wildcard patterns other than the bare "*", most specific first.
+        /// </summary>
+        private List<WildcardPattern> wildcardPatterns = new List<WildcardPattern>();
 
         /// <summary>
         /// Constructor for containing mapping information from the external repository connector
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Get the matching object type declaration from external type name.
-        /// Supports wildcard matching.
+        /// Supports wildcard matching: an exact name wins, then the matching pattern with the
+        /// most literal characters (earlier declarations win ties), then the bare "*".
         /// </summary>
         /// <param name="objectType">The object type id or name in external repo.</param>
         /// <param name="resolvedObjectType">The outupt declaration if resolved or null if not.</param>
@@ -70,9 +79,15 @@
             MappedObjectTypeDeclaration info = null;
             if (!this.ObjectTypeNameMap.TryGetValue(objectType, out info))
             {
-                // A declared external type of "*" acts as a catch-all. It is consulted only after
-                // an exact match fails, so a specific mapping always wins over the wildcard.
-                this.ObjectTypeNameMap.TryGetValue("*", out info);
+                // Patterns such as "Doc*" or "*.pdf" are tried after an exact match fails,
+                // most specific first.
+                info = this.FindWildcardMatch(objectType);
+                if (info == null)
+                {
+                    // A declared external type of "*" acts as a catch-all. It is consulted only after
+                    // every other mapping fails, so a specific mapping always wins over the wildcard.
+                    this.ObjectTypeNameMap.TryGetValue("*", out info);
+                }
             }
 
             if(info != null)
@@ -107,6 +122,7 @@
             // lists have no guaranteed order.
             var propertyNames = new HashSet<string>();
             var typeNames = new HashSet<string>();
+            var patterns = new List<WildcardPattern>();
             foreach(var objectType in declarationHandle.Value.ObjectTypes)
             {
                 // Entries without an object type id or an external type are skipped without error.
@@ -128,15 +144,96 @@
                 this.ObjectTypeNameMap.Add(objectType.ExternalType, info);
                 typeNames.Add(objectType.ExternalType);
 
+                // Compile wildcard patterns; the bare "*" is handled by the map lookup instead.
+                if (objectType.ExternalType != "*" && objectType.ExternalType.IndexOf('*') >= 0)
+                {
+                    patterns.Add(new WildcardPattern(objectType.ExternalType, info));
+                }
+
                 // Gether property mapping names
                 propertyNames.UnionWith(info.ExtPropertyNameToPropertyDefId.Keys);
             }
 
-            // Types and Properties are assigned only after the loop finishes. If a duplicate
-            // throws, they keep their previous values (null on the first build), while the map
-            // keeps the entries added before the throw.
+            // Types, Properties and the wildcard patterns are assigned only after the loop finishes.
+            // If a duplicate throws, they keep their previous values (null, or no patterns, on the
+            // first build), while the map keeps the entries added before the throw.
             this.Types = new ReadOnlyCollection<string>(typeNames.ToList());
             this.Properties = new ReadOnlyCollection<string>(propertyNames.ToList());
+
+            // OrderByDescending is stable, so equally specific patterns keep declaration order.
+            this.wildcardPatterns = patterns.OrderByDescending(p => p.LiteralLength).ToList();
+        }
+
+        /// <summary>
+        /// Find the most specific wildcard pattern matching the given external type name.
+        /// </summary>
+        /// <param name="objectType">The object type id or name in external repo.</param>
+        /// <returns>The mapped declaration of the first matching pattern or null.</returns>
+        private MappedObjectTypeDeclaration FindWildcardMatch(string objectType)
+        {
+            foreach (var pattern in this.wildcardPatterns)
+            {
+                if (pattern.IsMatch(objectType))
+                {
+                    return pattern.Declaration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compiled form of an external type declared with one or more '*' wildcards.
+        /// </summary>
+        private class WildcardPattern
+        {
+            public WildcardPattern(string pattern, MappedObjectTypeDeclaration declaration)
+            {
+                this.Declaration = declaration;
+                this.Segments = pattern.Split('*');
+                this.LiteralLength = pattern.Length - (this.Segments.Length - 1);
+            }
+
+            public MappedObjectTypeDeclaration Declaration { get; }
+
+            public string[] Segments { get; }
+
+            public int LiteralLength { get; }
+
+            public bool IsMatch(string value)
+            {
+                // The pattern contains at least one '*', so there are at least two segments.
+                var first = this.Segments[0];
+                var last = this.Segments[this.Segments.Length - 1];
+                if (value.Length < this.LiteralLength
+                    || !value.StartsWith(first, StringComparison.Ordinal)
+                    || !value.EndsWith(last, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Middle segments must appear in order between the prefix and the suffix.
+                int position = first.Length;
+                int end = value.Length - last.Length;
+                for (int i = 1; i < this.Segments.Length - 1; i++)
+                {
+                    var segment = this.Segments[i];
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int index = value.IndexOf(segment, position, end - position, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    position = index + segment.Length;
+                }
+
+                return true;
+            }
         }
     }
 }
